A goods line for an accept operation carries Quantity, Price and Amount as three unrelated values. A client that knows only two of them must do the sum itself, and each client may round differently. Let a client send CalculateMissingAmounts as true on an added or updated row. A missing Amount then reads as Quantity times Price, rounded to two decimals with halves away from zero, and a missing Price reads as Amount divided by Quantity, unrounded. Values that were sent are never replaced, a zero Quantity gives no Price, and rows without the option behave as today.

Price and Amount are plain nullable auto-properties in both row models, sitting just below Quantity, Unit and OA_StockUnitsID. Nothing ties the numbers together. If a request carries a quantity and a price but no amount, Amount reads as null, and whatever consumes the row gets that null. The same holds the other way round for a supplier line that states a quantity and a total but no unit price.

That leaves the arithmetic to every client. One may round a half cent up, another may round to even, and a third may send the raw product of two doubles. Those differences end up in documents that ought to agree. The row already holds everything needed to settle the question once, so I want the rule to live next to the fields it concerns.

It has to be something a client asks for. A null Amount may well mean something today, particularly on the update row, where an omitted value probably means the stored one should be left alone. If I started filling it in unasked, an existing request that sends only Quantity and Price could begin overwriting a stored amount. So I add a nullable flag, CalculateMissingAmounts, and only an explicit true turns the calculation on; false and omitted both keep the present results.

I make it a `bool?` to match DeleteRow on the update row, and because the header comment states that every field in the add row is nullable. A non-nullable flag would make that sentence false for no gain. The comparison `calculate != true` treats null and false alike, which is what I want for a request that has never heard of the option.

The next question is when to calculate. Doing it in a setter would depend on the order in which members arrive: if Amount were worked out when Price is assigned, a payload listing Price before Quantity would find no quantity yet. Doing it in the getter avoids that, because by the time anyone reads Amount the whole row is populated. The setters therefore do nothing but store the value they are given.

A separate method that fills the row would also work, but then each consumer would have to remember to call it, and until one did the flag would be accepted and silently ignored. With the getter, code that already reads Amount or Price gets the worked-out figure without any change. The controllers that take these rows probably copy the properties one by one, and that pattern keeps working as it is.

Each getter must look at the stored value of the other property and not at its public reading. If Amount asked for Price and Price asked for Amount, a row with neither would recurse until the stack ran out. I keep `_price` and `_amount` as private fields and pass both to the calculation. With Quantity alone and the flag set, both properties then simply read null.

The first example is a row with CalculateMissingAmounts true, Quantity 2.5 and Price 1.25. Under the present lines the row has no such option and Amount reads null. Under the new ones the product is 3.125, and Amount reads 3.13 because midpoints go away from zero. The second is Quantity 3 and Amount 10 with no Price: today Price reads null, and afterwards it reads about 3.3333.

I round the amount but not the price, on purpose. An amount is a money total, and two decimals is the usual form for it. A unit price rounded to 3.33 would multiply back to 9.99 instead of 10, so the row would contradict itself. These are doubles, so a half cent with no exact binary form can still fall on either side; switching the fields to decimal would cure that, but it would change property types that other code relies on.

Division needs one guard. With doubles, Amount 10 over Quantity 0 gives infinity and not an exception, and that value would travel on into whatever stores or serialises the row. Price therefore stays null when Quantity is zero. The multiplication has no such problem: a zero quantity with a known price is a legitimate amount of 0. Negative quantities pass through both formulas with their sign intact.

I deliberately leave two things out. I do not derive Quantity from Amount and Price, because a stock figure inferred from rounded money is a poor basis for goods movement. I also do not touch VATRate, VAT, ExciseRate or Excise. These lines do not say whether a rate is a percentage or a fraction, nor whether Amount includes the tax, and guessing would produce wrong tax figures. Anyone using the flag should check that Amount is meant as the plain product of quantity and price.

On the update row the calculation uses only what the request itself carries. A client that sends the flag with a new Quantity and nothing else still gets null for both Price and Amount, because the stored price is not known to the model. That is the safe outcome: no figure is invented from half the data. A client that wants a recalculated amount sends the quantity and the price together.

Both row models need identical behaviour, so I put the two formulas in one small internal static class and let the properties of each model call it. A shared base class would remove more repetition, but it would reshape two public types and might reorder their members when serialised, which is more than this option deserves. The response class is left alone: the controller that returns one accept document by id fills AcceptOperationListItem from its own source and keeps getting what it gets today. The header comment gains a sentence about the option.

Tests should cover both row models. They should pin that without the flag, or with it false, a missing Amount or Price stays null; that 2.5 times 1.25 gives 3.13; that 10 over 3 comes back unrounded; that a zero quantity yields no price; and that a sent Amount survives even when it disagrees with the product. One more should assign the flag and Quantity after Price, to show that assignment order does not matter.

@@ -2,7 +2,8 @@
  * Defines purchase accept-operation shapes: row models for adding and updating goods lines, and a
  * full document response with its lines and invoice expense sharing rows. The row models carry no
  * Token, and every field in the add row is nullable. The update row adds a required
- * OA_ManagerialEntriesID key and a DeleteRow flag. The response class uses mostly non-nullable
+ * OA_ManagerialEntriesID key and a DeleteRow flag. Both row models can work out a missing Amount or
+ * Price when CalculateMissingAmounts is true. The response class uses mostly non-nullable
  * values, sets its strings to empty and both lists to new empty lists in its constructor, and
  * clears the lists in its finalizer.
  */
@@ -16,13 +17,34 @@
     /// </summary>
     public class AcceptOperationItemAdd
     {
+        /// <summary>
+        /// When true, a missing Amount or Price is worked out from the other values of this row.
+        /// Left out or false, both read back exactly as sent.
+        /// </summary>
+        public bool? CalculateMissingAmounts { get; set; }
         public string? Code { get; set; }
         public int? OA_ItemsID { get; set; }
         public double? Quantity { get; set; }
         public string? Unit { get; set; }
         public int? OA_StockUnitsID { get; set; }
-        public double? Price { get; set; }
-        public double? Amount { get; set; }
+        private double? _price;
+        /// <summary>
+        /// Price as sent, or Amount / Quantity when missing and CalculateMissingAmounts is true.
+        /// </summary>
+        public double? Price
+        {
+            get { return AcceptOperationRowAmounts.GetPrice(CalculateMissingAmounts, Quantity, _price, _amount); }
+            set { _price = value; }
+        }
+        private double? _amount;
+        /// <summary>
+        /// Amount as sent, or Quantity * Price when missing and CalculateMissingAmounts is true.
+        /// </summary>
+        public double? Amount
+        {
+            get { return AcceptOperationRowAmounts.GetAmount(CalculateMissingAmounts, Quantity, _price, _amount); }
+            set { _amount = value; }
+        }
         public double? VATRate { get; set; }
         public double? VAT { get; set; }
         public double? ExciseRate { get; set; }
@@ -55,13 +77,34 @@
         /// Nullable, so leaving it out can be told apart from sending false.
         /// </summary>
         public bool? DeleteRow { get; set; }
+        /// <summary>
+        /// When true, a missing Amount or Price is worked out from the other values sent in this
+        /// row. Stored values are not consulted. Left out or false, both read back exactly as sent.
+        /// </summary>
+        public bool? CalculateMissingAmounts { get; set; }
         public string? Code { get; set; }
         public int? OA_ItemsID { get; set; }
         public double? Quantity { get; set; }
         public string? Unit { get; set; }
         public int? OA_StockUnitsID { get; set; }
-        public double? Price { get; set; }
-        public double? Amount { get; set; }
+        private double? _price;
+        /// <summary>
+        /// Price as sent, or Amount / Quantity when missing and CalculateMissingAmounts is true.
+        /// </summary>
+        public double? Price
+        {
+            get { return AcceptOperationRowAmounts.GetPrice(CalculateMissingAmounts, Quantity, _price, _amount); }
+            set { _price = value; }
+        }
+        private double? _amount;
+        /// <summary>
+        /// Amount as sent, or Quantity * Price when missing and CalculateMissingAmounts is true.
+        /// </summary>
+        public double? Amount
+        {
+            get { return AcceptOperationRowAmounts.GetAmount(CalculateMissingAmounts, Quantity, _price, _amount); }
+            set { _amount = value; }
+        }
         public double? VATRate { get; set; }
         public double? VAT { get; set; }
         public double? ExciseRate { get; set; }
@@ -78,6 +121,52 @@
         public string? CostCentre { get; set; }
         public int? OA_CostCentreID { get; set; }
         public string? Comment { get; set; }
+    }
+
+    /// <summary>
+    /// Works out the Amount or Price of a goods row from the other values of the same row. Both row
+    /// models use it, so adding and updating a line follow the same rule.
+    /// </summary>
+    internal static class AcceptOperationRowAmounts
+    {
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// A sent amount is never replaced. A calculated one is rounded, halves away from zero.
+        /// </summary>
+        public static double? GetAmount(bool? calculate, double? quantity, double? price, double? amount)
+        {
+            if (amount.HasValue || calculate != true)
+            {
+                return amount;
+            }
+
+            if (!quantity.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(quantity.Value * price.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A sent price is never replaced. A calculated one is not rounded, so that it still
+        /// multiplies back to the amount. A zero quantity gives no price.
+        /// </summary>
+        public static double? GetPrice(bool? calculate, double? quantity, double? price, double? amount)
+        {
+            if (price.HasValue || calculate != true)
+            {
+                return price;
+            }
+
+            if (!quantity.HasValue || !amount.HasValue || quantity.Value == 0)
+            {
+                return null;
+            }
+
+            return amount.Value / quantity.Value;
+        }
     }
 
     /// <summary>
